Boolean settings in the settings file are read too strictly. Only the word "true" (in any case) counts as on. Everything else counts as off, even a value the file clearly meant as on, such as "1", "yes" or "on". A value that is empty or garbled silently turns the start page off, when it should fall back to the documented default.

Wanted:
- Boolean keys accept the usual on and off spellings.
- Unrecognised values behave like a missing key.
- The advanced AF customize flag gets a public setter, as ShowStartPage has, so it no longer needs hand-editing.
- What gets written stays "true" or "false".

Today every boolean setting goes through the same two steps. The public getter calls Read with a default string, either "true" or "false". It then hands the result to ToBool, which lower-cases it and compares it with "true". Anything else returns false. The default passed to Read only matters when the key, or the whole file, is missing. Once the key exists, its text alone decides, and the only text that yields true is some casing of "true".

That mapping has two gaps. First, an ini file is hand-editable, and the natural on spellings "1", "yes" and "on" all read as false. The doc comment on ToBool even spells this out as if it were intended, but nothing relies on it. Second, ToBool cannot report that it did not understand a value. So for ShowStartPage, whose documented default is true, an empty value or a typo gives false, not the default. A broken entry hides the start page instead of behaving as if the key were absent. VisibleAFCustomize happens to default to false, so there the fallback and the catch-all agree by accident.

Examples under the present lines:
- ShowStartPage=1 gives false.
- VisibleAFCustomize=yes gives false.
- ShowStartPage= with an empty value gives false, because GetPrivateProfileString returns the empty text of an existing key, not the default.

Under the new lines:
- The first two give true.
- The empty value is not recognised, so GetShowStartPage falls back to its default and returns true.
- A file holding "True" or "false" reads exactly as before.
- A missing key still yields the default that Read is given, "true" or "false". The new parser recognises both.

I replace ToBool with a parser that returns a nullable bool. It maps "true", "1", "yes" and "on" to true, and "false", "0", "no" and "off" to false, ignoring case and surrounding spaces. Everything else, including an empty or null string, maps to null. Returning null rather than picking a side lets the caller decide what "not understood" means. That is the whole point: each key has its own default. The lookup uses ToLowerInvariant instead of ToLower, so that a culture-specific lower-casing cannot change which tokens match. ToBool is private and the getters were its only users, so removing it is safe.

Once parsing can fail, each getter needs "read the key, parse it, fall back to the default". Rather than repeat the null-coalescing at every call, I add a private ReadBool(Key, defaultVal, Section). It passes the default to Read as its string form, parses the result, and applies ?? defaultVal. A matching private WriteBool writes "true" or "false". Both accept the optional Section, like Read and Write, so a later boolean key in another section needs no new plumbing.

I considered a cheaper alternative: widening the string comparison inside ToBool to also accept "1", "yes" and "on", and leaving the getters alone. That would fix the spelling gap, but not the fallback. "maybe" would still read as false for ShowStartPage, against its default of true. The nullable result is what makes the default meaningful for existing-but-bad values, so I prefer it. I also keep the default in Read's own Default argument instead of passing null. That way a missing key still takes the same path through GetPrivateProfileString as today.

GetShowStartPage and GetVisibleAFCustomize become one-line calls to ReadBool with true and false respectively. The defaults stay as the doc comment on GetShowStartPage describes them, so that comment remains correct. SetShowStartPage goes through WriteBool, which writes exactly the same "true" or "false" text as the inline ternary did. Files written before and after stay interchangeable. Callers that pass false, or that read the flag to build visibility, compile and behave as before for any file this class wrote itself.

The new SetVisibleAFCustomize mirrors SetShowStartPage. Today the advanced AF customize menus, which the view models probably gate on GetVisibleAFCustomize, can only be turned on by editing the file by hand. A public setter lets a settings screen or a support tool persist the flag without knowing the key name or value format. Nothing calls it yet, so adding it changes no current behaviour.

A test should pin down several things:
- Every accepted token in mixed case and with surrounding spaces.
- That unrecognised values, including the empty string, yield each key's own default: true for ShowStartPage, false for VisibleAFCustomize.
- That a missing key still yields those defaults.
- That SetShowStartPage and SetVisibleAFCustomize round-trip through their getters.
- That what they write is literally "true" or "false", so the stored format is unchanged.

@@ -48,16 +48,45 @@
         }
 
         /// <summary>
-        /// Only a case-insensitive "true" maps to true: "True" gives true, while "1" or "yes" give
-        /// false.
+        /// Reads a boolean key. A missing key or a value that ParseBool does not recognise yields
+        /// defaultVal.
         /// </summary>
-        private static bool ToBool(string boolVal)
+        private bool ReadBool(string Key, bool defaultVal, string Section = null)
         {
-            if (boolVal.ToLower() == "true")
+            return ParseBool(Read(Key, Section, defaultVal ? "true" : "false")) ?? defaultVal;
+        }
+
+        private void WriteBool(string Key, bool val, string Section = null)
+        {
+            Write(Key, val ? "true" : "false", Section);
+        }
+
+        /// <summary>
+        /// "true", "1", "yes" and "on" map to true; "false", "0", "no" and "off" map to false,
+        /// ignoring case and surrounding spaces. Any other text, including an empty value, is not
+        /// recognised and yields null.
+        /// </summary>
+        private static bool? ParseBool(string boolVal)
+        {
+            if (boolVal == null)
             {
-                return true;
+                return null;
             }
-            return false;
+            switch (boolVal.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         protected static LensUtilitySetting Current = new LensUtilitySetting();
@@ -68,17 +97,22 @@
         /// </summary>
         public static bool GetShowStartPage()
         {
-            return ToBool(Current.Read("ShowStartPage", null, "true"));
+            return Current.ReadBool("ShowStartPage", true);
         }
 
         public static void SetShowStartPage(bool val)
         {
-            Current.Write("ShowStartPage", val ? "true": "false");
+            Current.WriteBool("ShowStartPage", val);
         }
 
         public static bool GetVisibleAFCustomize()
         {
-            return ToBool(Current.Read("VisibleAFCustomize", null, "false"));
+            return Current.ReadBool("VisibleAFCustomize", false);
+        }
+
+        public static void SetVisibleAFCustomize(bool val)
+        {
+            Current.WriteBool("VisibleAFCustomize", val);
         }
     }
 }
